When an existing custom game is edited, the weekly points entry starts empty, even if the game already has a points range. The user has to remember and retype the value. Saving a different number then silently replaces the stored range. The page should show the game's current weekly points when it opens, and ask before overwriting them with a different value.

The constructor wraps a passed game in EditCustomGamePageViewModel and preselects the color picker from the game's stored color. It does nothing with the game's points ranges. So PointsEntry is blank whenever the page opens, in edit mode as well. In the short-color-name branch of the update handler, the entered text is parsed into pts and a new CustomGamePointRange is built. Then `PointRanges.RemoveAll(p => p.GameName == this.Game.GameName)` discards any earlier range for the game before the new one is added. The user never sees what was there and is never asked about it.

I plan to fix both ends of this. In the constructor, after the picker is preselected, I look up the first range whose GameName matches the game's name and put its Points into PointsEntry.Text. I use `?.` on PointRanges because add mode probably starts with no ranges at all, and the handler itself treats a null list as possible. In the handler, right after pts is parsed and before anything on the game is touched, I find the same earlier range. If its points differ from pts, I ask whether to replace them. Answering No re-enables the button and returns, the same way the existing early returns do.

I put the prompt before the range is built and before Game.Color and PaletteBackgroundColorHexValue are assigned. Putting it next to RemoveAll would read more naturally, but a No answer there would leave the in-memory game with a changed color and no new range. This page and AddCustomRangePage share that same object, so the half-applied change would linger.

I don't reuse the lastSelected confirmation. That check fires only for one particular color, it runs for both branches, and its wording is about setting points for the first time. A game whose last-selected color has a short name will now see two prompts when it replaces existing points with different ones. That is acceptable, because the second prompt states the old and the new value. When the points are unchanged there is no prompt, so resubmitting the prefilled value behaves exactly as today. Long color names go to the other branch, which at most sets an empty range list and gets no new prompt.

For example, take a game with a stored range of 5 points and a three-character color name. Today the page opens with an empty entry, and typing 10 silently replaces the range with 10. With the change the entry opens showing "5". Submitting 5 proceeds as before with no new prompt. Typing 10 asks "This game already has 5 weekly points. Replace them with 10?", and No leaves the game untouched. A test should pin down four things: the prefill in edit mode, an empty entry for a game without ranges, no prompt when the points are equal, and an unmodified game after No.

@@ -29,6 +29,12 @@
             // Preselects the picker from the game's stored color after trimming and upper-casing
             // it. Game.Color must be non-null at this point.
             this.ColorPicker.SelectedItem = Palettes.GetPaletteColorByHex(this.Game.Color.Trim().ToUpper());
+
+            // Shows the game's current weekly points, if it already has a range for its name, so
+            // an edit starts from the stored value instead of an empty entry.
+            var existingRange = this.Game.PointRanges?.FirstOrDefault(p => p.GameName == this.Game.GameName);
+            if (existingRange != null)
+                this.PointsEntry.Text = existingRange.Points.ToString();
         }
 
         /// <summary>The game the page adds, or edits</summary>
@@ -109,6 +115,22 @@
                                 return;
                             }
 
+                            // Asks before an earlier range with different points is replaced. This
+                            // runs before the game is changed, so answering No leaves it untouched.
+                            var previousRange = this.Game.PointRanges?.FirstOrDefault(p => p.GameName == this.Game.GameName);
+                            if (previousRange != null && previousRange.Points != pts)
+                            {
+                                var replace = await DisplayAlert("Replace existing points?",
+                                    "This game already has " + previousRange.Points + " weekly points. Replace them with " + pts + "?", "Yes", "No");
+
+                                if (replace == false)
+                                {
+                                    this.UpdateButton.IsEnabled = true;
+
+                                    return;
+                                }
+                            }
+
                             CustomGamePointRange cpr = new CustomGamePointRange()
                             {
                                 Points = pts,
